Several tests check many cases in one loop or press a popup button without first checking that the popup is open. When such a check fails, the report does not say which case broke. The drawer loops give only "expected False, got True", with nothing to show which menu item left the drawer open. The category loop does not name the tile. A missing popup shows up as a null reference deep inside a helper. Each failure should name the menu item, tile, answer or popup involved, so a red run points straight at the broken part of the app. No current check may be dropped.

Most of these tests drive the app through real controls and then read state back, and a few of them do this in loops over tables of cases. The drawer test loops over four menu titles with an expected page each, and then over six titles whose only in-loop check is that the drawer closed. The category test loops over eight tile, heading and ID triples. The like test loops over the "No" and "Can't Decide" answers. In every loop the assertions are plain Assert.Equal, Assert.IsType or Assert.False calls that know nothing about the loop variable. A failure in the third iteration reads exactly like a failure in the first.

Take the second drawer loop. If tapping "Website" stopped closing the drawer, Assert.False(Drawer(app).IsPresented) would report only that it expected False and got True. Nothing in that message says "Website", and the same line runs six times. It is the same in the category loop. If the img3.png tile opened a list headed "Grammar", the report would be Expected "Learn English Grammar", Actual "Grammar". That happens to identify the case. A wrong ID list would not, because Expected [5, 6] against Actual [5, 6, 7] says nothing of which tile produced it.

The second weakness is popups that are used before they are checked. In the daily update test, the third Start is followed straight away by Button(TopPopup, "Later"). If the update popup did not come back after ShowDate is blanked, TopPopup would be null. The failure would then come out of the Button helper, probably as a null reference, rather than as "no update popup". The feedback test has the same gap twice. The first TapMenu assigns TopPopup to feedback without checking its type, and the last TapMenu goes straight to "Cancel". The Answer helper, used by the like test, waits on Descendants(TopPopup) without any sign that a popup is open at all.

For the popups I want the failure to say what was expected. In the update and feedback tests, an Assert.IsType on TopPopup before the button press does exactly that. xUnit's IsType reports the expected type against the actual one, or against null. In the feedback test I can fold the check into the assignment, since Assert.IsType<SendFeedbackPopUp> returns the popup and it fits the PopupPage variable. For Answer, an Assert.True(TopPopup != null, ...) naming the text about to be pressed tells me which answer had no popup to land on. It runs before the wait, so a missing popup fails at once with a clear message instead of hanging.

For the loops, xUnit's Assert.Equal and Assert.IsType take no user message, but Assert.True and Assert.False do. In the first drawer loop I turn the type check into Assert.True(Shown(app)?.GetType() == page, ...). That is the same exact-type comparison IsType makes, not the looser IsInstanceOfType, so no check gets weaker. The message names the title, the expected page and the page actually shown. Both Assert.False calls on IsPresented gain a message naming the title.

In the category loop I keep the two Assert.IsType calls, because their results feed the next lines. Before each one I add an Assert.True with a message. The first message says the categories button did not return to the category page before a given tile. The second says a tile opened something other than a list. The heading check becomes a string comparison with a message that names the tile and quotes both headings. The ID check becomes a SequenceEqual over the sorted IDs, with a message that joins both lists and names the tile and category. Taking the sorted list into an array once lets me compare and print it without querying Items twice. It is the same ordered comparison Assert.Equal made on the two sequences.

In the like loop, the count and popup checks become Assert.True calls whose messages name the answer. The popup message prints both type names, or "no popup" for null. That matters because "Can't Decide" expects null, and a bare Expected (null) Actual SendFeedbackPopUp would not say which answer misbehaved. Before answering, I also check that the back press put a LikeAppPopUp on top. Without that check, a missing like popup would only show up as a failure inside Answer's wait.

I considered converting the loops into xUnit theories with InlineData, which would name each case in the runner for free. But every iteration depends on state left by the one before: the drawer opened from whatever page is shown, the category page reached through the previous list's header button, and the like count reset on the same Home page. Splitting these into separate tests would change what they exercise, and each would need its own Start. Messages keep the tests as they are and still name the case.

I also leave WaitFor alone. It belongs to the base class and may be shared with other test classes, and its timeout behaviour is not mine to change here. The Answer check only covers the case where no popup exists at all. A popup that exists but never shows the wanted button still fails inside WaitFor, as it does now.

On edge cases, the messages read Shown(app) and TopPopup a second time when they are built. That is harmless because nothing changes between the check and the interpolation, and C# evaluates the message argument even when the check passes. Those reads are cheap property and helper calls. For the null-safe printing I use ?.GetType().Name with a "nothing" or "no popup" fallback, so a null never throws while building a message. ApplikeModel.Get() is read a second time only inside the message, which is a plain database read.

Every existing expectation stays the same. The drawer still must show the exact page type and close. Each category must still show its heading and exactly its IDs in sorted order. Each answer must still reset the count to 0 and leave the same popup. The update and feedback popups gain type checks they were only assumed to pass before. Nothing about the app's printed lines, database rows or navigation is asserted differently.

What this should pin down is that a deliberate break in any one case gives a message naming it. For example, if "Can't Decide" opened the feedback popup, the new message reads "Answering Can't Decide is expected to leave no popup on top but left SendFeedbackPopUp." Today the same break gives only Expected (null) and Actual with the type.

@@ -69,6 +69,8 @@
             // and Later closes it.
             AppUpdateModel.Update(new AppUpdateModel.AppUpdate { Id = 1, ShowDate = "" });
             Start();
+            // Checked first so a missing popup fails here by name rather than inside Button.
+            Assert.IsType<UpdateAppPopUp>(TopPopup);
             Button(TopPopup, "Later").SendClicked();
             Assert.Null(TopPopup);
         }
@@ -195,10 +197,18 @@
             };
             foreach (var (tile, name, ids) in categories)
             {
+                // Each failure names the tile, since the same lines run for all eight categories.
+                Assert.True(Shown(app)?.GetType() == typeof(CategoryPage),
+                    $"The categories button did not return to the category page before tile {tile}; {Shown(app)?.GetType().Name ?? "nothing"} is shown.");
                 ImageButton(Assert.IsType<CategoryPage>(Shown(app)), tile).SendClicked();
+                Assert.True(Shown(app)?.GetType() == typeof(GetCustomList),
+                    $"Tile {tile} ({name}) is expected to open a list but shows {Shown(app)?.GetType().Name ?? "nothing"}.");
                 Page list = Assert.IsType<GetCustomList>(Shown(app));
-                Assert.Equal(name, Descendants(list).OfType<Label>().First().Text);
-                Assert.Equal(ids, Items(list).Select(item => item.ID).OrderBy(id => id));
+                string heading = Descendants(list).OfType<Label>().First().Text;
+                Assert.True(heading == name, $"Tile {tile} is expected to open \"{name}\" but opened \"{heading}\".");
+                int[] listed = Items(list).Select(item => item.ID).OrderBy(id => id).ToArray();
+                Assert.True(listed.SequenceEqual(ids),
+                    $"Tile {tile} ({name}) is expected to list {string.Join(", ", ids)} but lists {string.Join(", ", listed)}.");
                 ImageButton(list, "catagories.jpg").SendClicked();
             }
 
@@ -243,8 +253,10 @@
             {
                 Drawer(app).IsPresented = true;
                 TapMenu(app, title);
-                Assert.IsType(page, Shown(app));
-                Assert.False(Drawer(app).IsPresented);
+                // The exact type, as Assert.IsType checks, with the menu title in the message.
+                Assert.True(Shown(app)?.GetType() == page,
+                    $"Menu item {title} is expected to show {page.Name} but shows {Shown(app)?.GetType().Name ?? "nothing"}.");
+                Assert.False(Drawer(app).IsPresented, $"The drawer stayed open after tapping {title}.");
             }
             // These actions leave the app or open a popup, so only the drawer closing is checked
             // in the loop and their effects after it.
@@ -252,7 +264,7 @@
             {
                 Drawer(app).IsPresented = true;
                 TapMenu(app, title);
-                Assert.False(Drawer(app).IsPresented);
+                Assert.False(Drawer(app).IsPresented, $"The drawer stayed open after tapping {title}.");
             }
 
             // Each action leaves its own printed line: Open: for the listing, Browser: for the
@@ -272,7 +284,7 @@
         {
             App app = Start();
             TapMenu(app, "Send Feedback");
-            PopupPage feedback = TopPopup;
+            PopupPage feedback = Assert.IsType<SendFeedbackPopUp>(TopPopup);
 
             // An empty editor is expected to stack an AlertPopUp over the feedback popup.
             Button(feedback, "Send").SendClicked();
@@ -289,6 +301,7 @@
             Assert.Contains("body=More grammar lessons", Printed);
 
             TapMenu(app, "Send Feedback");
+            Assert.IsType<SendFeedbackPopUp>(TopPopup);
             Button(TopPopup, "Cancel").SendClicked();
             Assert.Null(TopPopup);
         }
@@ -323,9 +336,13 @@
                 // default false.
                 ApplikeModel.Update(new ApplikeModel.Applike { Id = 1, LikeCount = 6 });
                 home.SendBackButtonPressed();
+                Assert.True(TopPopup is LikeAppPopUp,
+                    $"Back on Home with LikeCount 6 is expected to ask for a like before the {answer} answer but left {TopPopup?.GetType().Name ?? "no popup"} on top.");
                 Answer(answer);
-                Assert.Equal(0, ApplikeModel.Get().LikeCount);
-                Assert.Equal(next, TopPopup?.GetType());
+                Assert.True(ApplikeModel.Get().LikeCount == 0,
+                    $"Answering {answer} is expected to reset LikeCount to 0 but left {ApplikeModel.Get().LikeCount}.");
+                Assert.True(TopPopup?.GetType() == next,
+                    $"Answering {answer} is expected to leave {next?.Name ?? "no popup"} on top but left {TopPopup?.GetType().Name ?? "no popup"}.");
                 // Pops once per popup, over a copy of the stack, since each PopAsync takes the top
                 // entry off the list being read.
                 PopupNavigation.Instance.PopupStack.ToList().ForEach(popup => PopupNavigation.Instance.PopAsync());
@@ -357,6 +374,8 @@
         /// </summary>
         static void Answer(string text)
         {
+            // Fails at once, naming the answer, when no popup is open to receive it.
+            Assert.True(TopPopup != null, $"No popup is open to answer \"{text}\".");
             WaitFor(() => Descendants(TopPopup).OfType<Button>().Any(button => button.Text == text));
             Button(TopPopup, text).SendClicked();
         }
